Changing the code of features or free codes is meant to leave each item with at most one code, but that does not always happen. An item that already holds several codes keeps them all when the chosen code equals its first one. Also, when the edit yields nothing to change, such as choosing "no code" for items that have none, the undo history is still handed an empty operation.

Every confirmed edit should leave at most one code per item, and history should stay untouched when there is nothing to record. Features and free codes should follow the same single rule.

Both code edits, the one for features and the one for free codes, state their intent in a comment: only one code per feature, or per entity, and "we enforce this". When I follow the branches beneath that comment, the enforcement has a hole. The loop takes the first code instance as `oldCodeInstance` and decides everything from that one value. It never looks at how many instances the list holds.

Most branches hide this. Choosing `NoCode` clears the whole list, and choosing a different code clears it before adding the new instance. The remaining case is the one where the chosen code has the same name as the first instance and the two instances are equal. Then no branch runs at all, the list stays as it is, and the item still goes into `viewModelsToModify`.

Take a feature whose `CodeInstances` are A and B, and let the user confirm A with an instance equal to the first. Under the present lines `oldCodeInstance` is A, it is not null, the destination is not `NoCode`, the names match and `Equals` holds, so the feature ends with two codes, A and B. Under the new lines the shortcut for a matching code also requires `Count == 1`. The count here is 2, so the list is cleared, the chosen instance is added, and the feature ends with A alone.

The second weakness is at the end of both methods. They pass `operations` to `NewSingleOrCompositeOperation` and the result to `History.Do`, whatever the list contains. Take two free codes without any code and choose `NoCode`: both hit the `continue`, nothing is collected, and an empty list still goes to history. What history makes of an empty composite lives elsewhere. At best it is pointless, and probably it leaves an undo step that undoes nothing.

With the new lines the same two free codes are still skipped, `operations` has a count of 0, and `RecordCodeOperations` returns before it reaches history. The same holds when the selection is empty, or when every call to `NewModifyOperation` gives null. The use of `AddIfNotNull` tells me that null is an expected answer there, so testing the list of operations is more precise than testing the list of collected view models.

I could patch both loops in place with a count check and an early return. That would be short, but the two loops are the same decision written twice with different variable names, and the hole exists in both precisely because the rule was copied. I prefer to state the rule once, in `AssignSingleCode`, and let both overloads call it.

The opposite extreme is one generic method that runs the whole edit for either kind of view model. It would need a common type or a set of delegates for the list property, the commit and the operation factory. These lines do not establish that `FeatureEntityViewModel` and `FreeCodeViewModel` share a suitable base, and the delegates would make the flow harder to read than two short typed loops. So the commit loops stay typed and separate, and only the parts that work on plain lists are shared.

The helper takes an `IList<ICodeInstance>`. Both overloads already assign a `List<ICodeInstance>` to the property and add to it, so the list can be passed on in that form. It cannot create the list for an item whose property is null, because the property has to be set on the view model itself. Each loop therefore still creates the list, and it does so after the skip, so an item that had no list and gets no code is not given an empty one.

The skip is the same decision as before in different words. Today it asks whether the first instance is null while the destination is `NoCode`. The new condition asks `HasAnyCodeInstance`, which is false for a null list and for an empty one. For lists that hold real instances the two questions have the same answer.

There is one temptation I resist, namely leaving out items whose single code already matches. They are committed today and offered to `NewModifyOperation`, and I keep that. The chosen instance may come from a container that the dialog has worked on, and if that were the very object the item holds, the equality test would report a match although its contents had changed. Skipping the commit could then lose the user's input. Whether that can happen still has to be checked elsewhere, so the factory keeps deciding whether such an item yields an operation.

The replacement keeps the existing technique of clearing and adding, along with the comment that explains why a code instance cannot simply be changed to another id. For an empty list the clear has no effect and the add gives the same result as the present branch. For a list with one different instance the outcome is also the same as now. Only lists with more than one instance and a matching first code behave differently.

For callers the signatures do not move. The context menu that calls `EditCode(documentContext, freeCodes)` compiles and runs as before. What a user can notice is that surplus codes disappear when the matching code is confirmed, and that an edit without any operation no longer reaches the undo history. The surplus removal goes through the same commit and modify operation as any other change, so it should be undoable in the same way.

Some comments need to follow. The file header and the remark above the commit loop for features both promise one history entry without condition, which stops being true when there is nothing to record. The summaries of the two overloads should also say what an item ends up with. The other bulk edits described by the header keep their own history calls, so I limit the new sentence there to code edits of features and free codes.

Tests should run the same cases against both overloads. Codes A and B with an equal A confirmed must leave exactly one instance. `NoCode` on a mix of coded and uncoded items must clear the coded ones and record one history entry, while `NoCode` on uncoded items alone must not call history at all. A null list must receive the chosen code, and a single matching code must still be committed, so that nobody later turns that case into a skip without thinking about the dialog.

@@ -5,6 +5,7 @@
  * windowManager.ShowRadWindow, returning unless the result is true. They then box the entities
  * into view models within one entity-aware boxing context, change and commit them, and record one
  * single-or-composite operation in the catalog history so the whole edit undoes as one step.
+ * Code edits of features and free codes that yield no operation leave the history untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +241,8 @@
 
 		/// <summary>
 		/// Lets the user assign one code to a set of features, chosen from codeInfoViewModels. A
-		/// feature keeps at most one code instance.
+		/// feature that is changed ends up with at most one code instance. History is left alone when
+		/// there is no operation to record.
 		/// </summary>
 		public void EditCode(IDocumentContext documentContext, IEnumerable<FeatureEntity> features, IList<CodeInfoViewModel> codeInfoViewModels)
 		{
@@ -285,53 +287,33 @@
 			var viewModelsToModify = new List<FeatureEntityViewModel>();
 			foreach (var targetFeature in targetFeatures)
 			{
-				// only one code per feature, we enforce this.
-				var oldCodeInstance = targetFeature.CodeInstances?.FirstOrDefault();
-				// Four cases: no code and NoCode chosen is skipped. No code before adds the chosen
-				// one. NoCode chosen clears the code. A different code id or an unequal instance
-				// replaces the old one.
-				if (oldCodeInstance == null && destinationCode == CodeInfoViewModel.NoCode)
+				if (destinationCode == CodeInfoViewModel.NoCode && !HasAnyCodeInstance(targetFeature.CodeInstances))
 				{
 					continue; // nothing to do (no change)
 				}
-				if (oldCodeInstance == null)
-				{
-					if (targetFeature.CodeInstances == null)
-					{
-						targetFeature.CodeInstances = new List<ICodeInstance>(1);
-					}
-					targetFeature.CodeInstances.Add(destinationCodeInstance);
-				}
-				else if (destinationCode == CodeInfoViewModel.NoCode)
-				{
-					targetFeature.CodeInstances.Clear();
-				}
-				else if (destinationCode.Name != oldCodeInstance.CodeId || !Equals(destinationCodeInstance, oldCodeInstance))
-				{
-					// tricky: we are not replacing, but removing and adding new code instance, 
-					// because we cannot change the code id / container of the current code instance.
-					// this implies modifying the destination codeInstance in the viewmodel layer,
-					// not the current one.
-					targetFeature.CodeInstances.Clear();
-					targetFeature.CodeInstances.Add(destinationCodeInstance);
-				}
-				// Features whose code id and instance both already match reach this point too, so
-				// they are still committed and get a modify operation.
+				if (targetFeature.CodeInstances == null)
+				{
+					targetFeature.CodeInstances = new List<ICodeInstance>(1);
+				}
+				AssignSingleCode(targetFeature.CodeInstances, destinationCode, destinationCodeInstance);
+				// Features whose single code already matches reach this point too, so they are
+				// still committed and offered to the operation factory.
 				viewModelsToModify.Add(targetFeature);
 			}
 			// Commit and operation creation follow the same order as in the other edits, ending in
-			// one undoable history entry.
+			// one undoable history entry if there is any operation.
 			foreach (var targetFeature in viewModelsToModify)
 			{
 				targetFeature.Commit();
 				operations.AddIfNotNull(Operation.Factory.NewModifyOperation(targetFeature));
 			}
-			documentContext.Catalog.History.Do(Operation.Factory.NewSingleOrCompositeOperation(operations));
+			RecordCodeOperations(documentContext, operations);
 		}
 
 		/// <summary>
 		/// Same flow as the feature overload, but for free codes. The choices come from
-		/// CodeViewModelProvider.Instance.FreeCodes instead of a caller-supplied list.
+		/// CodeViewModelProvider.Instance.FreeCodes instead of a caller-supplied list. The rule of
+		/// at most one code instance and the handling of history are shared with that overload.
 		/// </summary>
 		public void EditCode(IDocumentContext documentContext, IEnumerable<IFreeCode> freeCodes)
 		{
@@ -373,35 +355,15 @@
 			var viewModelsToModify = new List<FreeCodeViewModel>();
 			foreach (var targetFreeCode in targetFreeCodes)
 			{
-				// only one code per entity, we enforce this.
-				var oldCodeInstance = targetFreeCode.CodeInstances?.FirstOrDefault();
-				// The same four cases as for features decide whether a free code's single code
-				// instance is added, cleared, replaced or left alone.
-				if (oldCodeInstance == null && destinationCode == CodeInfoViewModel.NoCode)
+				if (destinationCode == CodeInfoViewModel.NoCode && !HasAnyCodeInstance(targetFreeCode.CodeInstances))
 				{
 					continue; // nothing to do (no change)
 				}
-				if (oldCodeInstance == null)
-				{
-					if (targetFreeCode.CodeInstances == null)
-					{
-						targetFreeCode.CodeInstances = new List<ICodeInstance>(1);
-					}
-					targetFreeCode.CodeInstances.Add(destinationCodeInstance);
-				}
-				else if (destinationCode == CodeInfoViewModel.NoCode)
-				{
-					targetFreeCode.CodeInstances.Clear();
-				}
-				else if (destinationCode.Name != oldCodeInstance.CodeId || !Equals(destinationCodeInstance, oldCodeInstance))
-				{
-					// tricky: we are not replacing, but removing and adding new code instance, 
-					// because we cannot change the code id / container of the current code instance.
-					// this implies modifying the destination codeInstance in the viewmodel layer,
-					// not the current one.
-					targetFreeCode.CodeInstances.Clear();
-					targetFreeCode.CodeInstances.Add(destinationCodeInstance);
-				}
+				if (targetFreeCode.CodeInstances == null)
+				{
+					targetFreeCode.CodeInstances = new List<ICodeInstance>(1);
+				}
+				AssignSingleCode(targetFreeCode.CodeInstances, destinationCode, destinationCodeInstance);
 				viewModelsToModify.Add(targetFreeCode);
 			}
 			// Each collected free code is committed, and its modify operation joins the single
@@ -411,6 +373,52 @@
 				targetFreeCode.Commit();
 				operations.AddIfNotNull(Operation.Factory.NewModifyOperation(targetFreeCode));
 			}
+			RecordCodeOperations(documentContext, operations);
+		}
+
+		/// <summary>
+		/// Tells whether an entity carries at least one code. A missing list counts as no code.
+		/// </summary>
+		private static bool HasAnyCodeInstance(IList<ICodeInstance> codeInstances)
+		{
+			return codeInstances != null && codeInstances.Count > 0;
+		}
+
+		/// <summary>
+		/// Applies the chosen code to the code list of one entity. Only one code per entity is
+		/// allowed and this is the place that enforces it, for features and free codes alike.
+		/// </summary>
+		private static void AssignSingleCode(IList<ICodeInstance> codeInstances, CodeInfoViewModel destinationCode, ICodeInstance destinationCodeInstance)
+		{
+			if (destinationCode == CodeInfoViewModel.NoCode)
+			{
+				codeInstances.Clear();
+				return;
+			}
+			// The list stays as it is only when the matching code is the sole one. Surplus codes
+			// behind a matching first code must go as well.
+			if (codeInstances.Count == 1 && destinationCode.Name == codeInstances[0].CodeId && Equals(destinationCodeInstance, codeInstances[0]))
+			{
+				return;
+			}
+			// tricky: we are not replacing, but removing and adding new code instance,
+			// because we cannot change the code id / container of the current code instance.
+			// this implies modifying the destination codeInstance in the viewmodel layer,
+			// not the current one.
+			codeInstances.Clear();
+			codeInstances.Add(destinationCodeInstance);
+		}
+
+		/// <summary>
+		/// Records the operations of a code edit as one history entry. Without any operation the
+		/// history is not touched, so no empty undo step can arise.
+		/// </summary>
+		private static void RecordCodeOperations(IDocumentContext documentContext, List<Operation> operations)
+		{
+			if (operations.Count == 0)
+			{
+				return;
+			}
 			documentContext.Catalog.History.Do(Operation.Factory.NewSingleOrCompositeOperation(operations));
 		}
 	}
